In the profile auto-fill coordinator, the decision whether a context may run is made in two places. A parked context is tested when the current run ends, then tested again when it is started, and one of those tests repeats what was already settled when it was parked. Anyone changing the rules has to keep both places in step. Please have a single decision about when a run may start, used for direct and parked observations alike. Which contexts run, the once-per-gateway limit, the retry behaviour and what callers get must all stay as they are.

The private ObserveAsync does three jobs at once. It parks a context when something is already running, it decides whether an idle coordinator may accept a context, and it performs the run itself. When the run ends, the finally block takes the parked context, makes its own decision about it, and then sends it back through the whole of ObserveAsync, which decides again. The rules for starting are therefore written out twice, in slightly different forms.

Two of the conditions in the finally block add nothing. The test pending.Matches(getContext()) is repeated by the guard at the top of the re-entered method, which also checks the gateway id against _attempted. The test !context.Matches(pending) is settled earlier still: while a run is in progress, _running is that same context, and the parking line stores null whenever running.Matches(context) is true. A parked context that is not null has therefore already been found to differ. This rests on Matches giving a stable answer for the same pair, which is probably so for a captured snapshot but is worth confirming in ProfileCompletionContext.

I want one gate that both paths go through. TryClaim takes a non-null context, refuses it if it is stale or its gateway id was already attempted, and otherwise records it as _running and returns true. RunAsync then holds only the work and its cleanup. ObserveAsync is left with parking and, when idle, claiming and running. The finally block claims the parked context directly and starts RunAsync, so it no longer re-enters a method whose first branch cannot apply at that point.

Setting _running inside TryClaim, rather than at the top of RunAsync, is deliberate. The parked run starts through AsyncEventHandlerGuard.Run, which probably invokes its delegate at once, but I would rather not depend on that. With the claim taken before the guard is called, an observation arriving in between is parked instead of starting a second run. Nothing stands between the start of RunAsync and the try block, so the cleanup still covers every claimed context once RunAsync begins.

The other obvious shape is a loop inside the run that keeps going while something is parked. I reject it because the task returned to the first caller would then also wait for the parked run, and a failure there would surface to that caller instead of going to the guard with the logger. Today the parked run is handed off separately, and a failure of the first run does not prevent the hand-off, since it sits in the finally block. Both properties remain.

Take a run for gateway "g1" during which a context for "g2" is parked, still current at the end. Under the present lines the finally block finds that the two differ, finds "g2" current, calls the guard, and ObserveAsync tests currency again before adding "g2" and running it. Under the new lines TryClaim tests currency once, adds "g2", and RunAsync starts. Now suppose the parked context has the same id "g1" but does not match the running one, say because of a new client. Today the guard is called and ObserveAsync returns when adding "g1" fails; afterwards TryClaim returns false and the guard is not called at all. Neither version runs it, unless a RetryLater result has cleared the id, in which case both do.

Another internal difference is that starting a parked context evaluates getContext one time fewer. The application and the tests supply a delegate that captures the context from the connection manager and registry, so this should be harmless. The public ObserveAsync keeps its signature, and the private overload stays async, so failures from the gate on a direct call still arrive through the returned task.

The comments need care, because the parking rule now carries the guarantee that the finally block used to recheck. I state it beside the parking line and in the header. Tests should pin down that a parked context for another gateway runs once after the first finishes, that one matching the running context does not cause a second run, that a parked context gone stale is dropped, and that a parked context still starts when the first run throws.

@@ -1,9 +1,9 @@
 /*
  * Runs profile auto-fill at most once per gateway id for the current connection context, and
  * reports each result. A call made while a run is in progress is parked as the single pending
- * context. When the run ends, the pending context is started only if it differs from the one just
- * handled and is still current. A result marked RetryLater clears the gateway id so a later
- * observation can try again.
+ * context, unless it matches the one being run. When the run ends, the pending context has to pass
+ * the same check as a direct call: still current, and its gateway id not yet attempted. A result
+ * marked RetryLater clears the gateway id so a later observation can try again.
  */
 using SelvaVia.Connection;
 
@@ -29,19 +29,35 @@
         if (_running is { } running)
         {
             // A newer call replaces any earlier pending context; one equal to the running context
-            // clears it, since that work is already under way.
+            // clears it, since that work is already under way. A pending context therefore always
+            // differs from the running one, and the end of the run need not compare them again.
             _pending = running.Matches(context) ? null : context;
             return;
         }
 
-        // Skips stale contexts and gateway ids already attempted; because the key is the id alone,
-        // a new client for the same gateway is not retried.
-        if (context is null || !context.Matches(getContext()) || !_attempted.Add(context.GatewayId))
+        if (context is not null && TryClaim(context))
         {
-            return;
+            await RunAsync(context);
+        }
+    }
+
+    // Marks the context as running, or refuses it when it is stale or its gateway id was already
+    // attempted; because the key is the id alone, a new client for the same gateway is not retried.
+    // Call only while nothing is running.
+    private bool TryClaim(ProfileCompletionContext context)
+    {
+        if (!context.Matches(getContext()) || !_attempted.Add(context.GatewayId))
+        {
+            return false;
         }
 
         _running = context;
+        return true;
+    }
+
+    // Expects a context that TryClaim has accepted.
+    private async Task RunAsync(ProfileCompletionContext context)
+    {
         try
         {
             var result = await _service.AutoFillAsync(CancellationToken.None, context);
@@ -61,10 +77,10 @@
             var pending = _pending;
             _pending = null;
             _running = null;
-            if (pending is not null && !context.Matches(pending) && pending.Matches(getContext()))
+            if (pending is not null && TryClaim(pending))
             {
                 SelvaVia.Shared.AsyncEventHandlerGuard.Run(
-                    () => ObserveAsync(pending),
+                    () => RunAsync(pending),
                     logger,
                     nameof(ProfileAutoFillCoordinator));
             }
